The shell option of the cross-section modifier accepts a list of heights, but there is no way to scale that list as a whole. Someone who wants to try a shell with all heights 20% larger has to rework every number before it reaches the component. Please offer an optional multiplier alongside the heights in the Geometry menu, applied to each supplied height. It must be finite and greater than zero; otherwise the user gets a warning and the heights are used as given. A multiplier without heights should also warn. Definitions that leave it empty must behave as they do now.

The unit's height input has list access, and the comment in the solving code says the list is converted from the display length unit to base units in one call and then handed to modifyHeights with its order kept. So each number that arrives is the number that is used. For a shell whose heights vary from face to face, the list can be long, and trying a thicker or thinner variant means changing all of it upstream.

A single number that multiplies the supplied list fills that gap. I give it item access rather than list access. One factor keeps the proportions between the heights, which is the point of the request, and it avoids inventing a rule for pairing two lists of different length. Item access also suits Grasshopper's usual matching: several factors lead to several solves, so a user can compare variants side by side.

Where the input goes matters more than it seems. SolveInstance reads literal positions, with the section at 0 and the heights at 6, and its summary warns that inserting an input means renumbering each later read. I therefore register the factor after the heights, as unit input 2, and read it at position 7. No existing read moves. The factor also joins the heights in the collapsed Geometry menu, since it means nothing apart from them.

The other option I consider is letting the factor act on the heights the incoming section already has when no list is connected. That would be handy, but nothing in the code I am touching reads heights back from a section; it only passes new ones in. Building on an accessor I have not confirmed would be a guess, so the factor applies to supplied heights only. Because that limit could surprise someone, a factor without heights produces a warning instead of passing silently.

Zero, negative, NaN and infinite factors need a decision. A zero factor would flatten every height and a negative one would flip its sign, and neither is a sensible scaling. I test for "not greater than zero", which also catches NaN, plus infinity. In those cases the supplied heights go through unscaled, which is what the same heights give today, and the message says so. The out parameters msg and level already exist for this purpose, and the component that owns this object probably shows msg when it is not empty. That display still has to be checked.

Take heights of 20 and 30 in the display unit. Today they go into the conversion as 20 and 30, and nothing on the component can alter that. With a factor of 1.5 they go in as 30 and 45, in the same order. With a factor of 0 they go in as 20 and 30 again, accompanied by the warning that the factor must be a finite number greater than zero. With the factor input empty, the read at position 7 returns false, the list is left alone and no message is set.

I scale before the unit conversion rather than after it. The factor has no dimension and a length conversion is a plain multiplication, so the order makes no difference beyond rounding. Working on the incoming list leaves the conversion call as it stands, and I don't have to assume anything about the type it returns.

The scaling builds a new list of new GH_Number objects. Changing Value on the incoming ones would be shorter, but Grasshopper can share those objects with the parameter that supplied them, so a change in place could leak upstream or compound on a second solve. Null entries can occur in such a list, and I carry them over as nulls in the same position. They then reach the conversion exactly as they do without a factor, and no later height shifts to another slot.

The new name, description and warnings are plain English literals, while the neighbouring inputs mostly take their texts from the resources. Adding resource entries would reach beyond this class, and the menu name "Geometry" is already a literal here, so this is acceptable for now. The opening comment and both method summaries list the inputs, so they have to mention the factor too. The modifier component only constructs this object with itself as argument, and that constructor is untouched.

Tests should pin down the 20 and 30 case with a factor of 1.5, the same heights with the factor empty, and a factor of 0 giving unscaled heights plus a warning. A factor with no heights should warn and leave the heights alone. One more test should solve twice from the same input objects and confirm their values do not drift. I also want to open a definition saved before this input exists and confirm that it loads with the factor empty, which I expect because the input comes last.

@@ -1,6 +1,7 @@
 /*
- * Adds the shell branch of the cross-section modifier. Its unit declares an optional material list
- * and an optional height list. SolveInstance copies the incoming shell section and overwrites
+ * Adds the shell branch of the cross-section modifier. Its unit declares an optional material
+ * list, an optional height list and an optional factor that scales the supplied heights.
+ * SolveInstance copies the incoming shell section and overwrites
  * name, family, element ids, colour, materials and heights wherever an input supplies data. A
  * missing section is replaced by a CroSec_ShellModifier, and any value that is not a CroSec_Shell
  * passes to output 0 unchanged.
@@ -26,8 +27,9 @@
         public override string name() => "Shell";
         public override string display_name() => _Shell;
         /// <summary>
-        /// Only two unit inputs are added: the material list at index 0, which is kept out of every
-        /// menu, and the height list at index 1, which is placed in the collapsed Geometry menu.
+        /// Three unit inputs are added: the material list at index 0, which is kept out of every
+        /// menu, and the height list at index 1 and the height factor at index 2, which are both
+        /// placed in the collapsed Geometry menu.
         /// </summary>
         public override void registerEvaluationUnits(EvaluationUnitManager mngr)
         {
@@ -59,17 +61,42 @@
                 GH_ParamAccess.list);
             unit.Inputs[1].Parameter.Optional = true;
 
+            unit.RegisterInputParam(
+                new Param_Number(),
+                "Height Factor",
+                "HFac",
+                "Factor greater than zero by which each supplied height is multiplied. It has no effect without heights.",
+                GH_ParamAccess.item);
+            unit.Inputs[2].Parameter.Optional = true;
+
             var menu_geometry = new GH_ExtendableMenu(0, "menu_geometry") {Name = "Geometry" };
             menu_geometry.Collapse();
             unit.AddMenu(menu_geometry);
 
             menu_geometry.RegisterInputPlug(unit.Inputs[1]);
+            menu_geometry.RegisterInputPlug(unit.Inputs[2]);
         }
 
         /// <summary>
-        /// Reads positions 0 section, 1 name, 2 family, 3 element ids, 4 colour, 5 materials and 6
-        /// heights. These are literal indices rather than a running counter, so inserting an input
-        /// means renumbering each later read.
+        /// Returns a new list with each height multiplied by the factor. The supplied numbers may be
+        /// shared with the parameter they come from, so they are not changed. Null entries keep
+        /// their position.
+        /// </summary>
+        private static List<GH_Number> scaleHeights(List<GH_Number> heights, double factor)
+        {
+            var scaled = new List<GH_Number>(heights.Count);
+            foreach (var height in heights)
+            {
+                scaled.Add(height == null ? null : new GH_Number(height.Value * factor));
+            }
+
+            return scaled;
+        }
+
+        /// <summary>
+        /// Reads positions 0 section, 1 name, 2 family, 3 element ids, 4 colour, 5 materials, 6
+        /// heights and 7 height factor. These are literal indices rather than a running counter, so
+        /// inserting an input means renumbering each later read.
         /// </summary>
         public override void SolveInstance(IGH_DataAccess DA, out string msg, out GH_RuntimeMessageLevel level)
         {
@@ -137,7 +164,27 @@
 
             //set Heights
             var ghnums = new List<GH_Number>();
-            if (DA.GetDataList(6, ghnums))
+            var hasHeights = DA.GetDataList(6, ghnums);
+
+            // The factor only acts on supplied heights. An unusable factor leaves them unscaled.
+            GH_Number ghfactor = null;
+            if (DA.GetData(7, ref ghfactor))
+            {
+                if (!hasHeights)
+                {
+                    msg = "The height factor is ignored because no heights are supplied.";
+                }
+                else if (!(ghfactor.Value > 0) || double.IsInfinity(ghfactor.Value))
+                {
+                    msg = "The height factor must be a finite number greater than zero. The heights are used unscaled.";
+                }
+                else
+                {
+                    ghnums = scaleHeights(ghnums, ghfactor.Value);
+                }
+            }
+
+            if (hasHeights)
             {
                 // The whole height list is converted from the display length unit to base units in
                 // one call, then handed to modifyHeights with its order kept.
